When the share link on the draw screen stays off, or a share attempt opens no page, nothing tells a developer why. A skipped lookup, a lookup that finds nothing, a transaction without a match id and a share call with no result all look the same, and a failure carries no hint of which game it concerned. We want development builds to record what the draw screen does while it prepares and performs sharing, including failures with the ids involved. Release builds should write nothing, and what players see, and how errors propagate, must not change.

The draw screen has one conditional feature, sharing by link, and several quiet ways for it not to happen. Init asks the game center for a points transaction, copies two ids out of it and sets CanShareUrl from whether the match id is empty. If the lookup returns null, the block is skipped without a word. If no game id arrives, the lookup does not run at all. On screen those cases probably come out the same: a link that is not offered.

ShareUrl has the same trait. It awaits InvokeService and opens a page only when the result is not null. A null result ends the method silently, so a tap that leads nowhere gives no clue whether the share service was reached, whether it was given a match id, or whether it simply had nothing to return.

Failures are the third gap. ShareUrl is async void, and so is Init, so no caller can await either one or catch what comes out after the first await. An exception does surface eventually, but its text need not say which game or match was being handled. The method itself is the last place where that id and the exception are both at hand.

So I want a short trail through those steps: the start of the lookup, each way it can end, the moment CanShareUrl really changes, the share request, the call to the service, its outcome, and the jump to the other share screen. Each entry answers a question the present code leaves open, and I leave alone the parts of the class that have nothing to do with sharing.

For the output I use Debug.WriteLine from System.Diagnostics. An injected logger would mean another constructor parameter, and the view model is most likely built by the container, so that would reach into registration elsewhere for what is only a developer aid. The debug output needs nothing from outside this class beyond one using line.

I route every entry through one private static helper, WriteDiagnostic, for two reasons. It puts the same prefix on each line, which makes the entries easy to filter. It also formats the text first and hands over a single string. On some platforms Debug.WriteLine has an overload taking a message and a category, and a call with a format and exactly one string argument would bind to that one, printing a raw placeholder instead of the id. Formatting first avoids the trap, and ids or exception texts that contain braces are safe as well, because they only ever enter as arguments.

The helper carries Conditional("DEBUG"). In a build without that symbol the compiler drops the calls along with their arguments, so a release build neither writes the ids anywhere nor spends time formatting them. The price is that this trail does not help with a release build in the field. I accept that, since sending ids to some lasting log is a different decision with different consequences.

Take a game id of "g42" for which the lookup returns null. Under the present lines GameId is "g42", the match id is not assigned, CanShareUrl is not touched, and nothing is recorded. Under the new lines the same three things hold, and a debug build writes "[DrawViewModel] Init: looking up the points transaction for game 'g42'." followed by "[DrawViewModel] Init: no points transaction was returned for game 'g42'."

Now let the lookup return a transaction with id "t7" and an empty match id. Today CanShareUrl is set to false, which looks just like the null case. With the new lines it is still set to false, but the closing entry reads "Init: transaction 't7' has no match id, sharing is off." If the match id is "m9" instead, the setter reports a change from False to True, and Init then names both ids. That is enough to tell a missing transaction from an incomplete one.

In the CanShareUrl setter I write an entry only when the value differs from the stored one. The property is marked as view model state, so it is probably also written when saved state is restored, and an unconditional entry would add noise there. The assignment and RaisePropertyChanged stay unconditional, so a repeated value still notifies exactly as it does now.

Both catch blocks write the entry and then use a bare throw. Swallowing the exception would turn a visible failure into a silent one, which is the opposite of the aim, and throwing the variable again would reset its stack trace. The try in Init covers the reads from PointsTransactionResult as well as the await, because a result whose inner transaction is null fails on that read. That still throws as it does today, only now the game id is on record beside it. I do not add a guard for it, since that would change behaviour.

ShareGame gets its own entry, separate from the one in ShareUrl. InvokeService sits between the two and may decide not to run the delegate; that has to be checked there. If the trail shows the request but not the service call, the answer lies in that wrapper. ShareGame also says outright when the match id is empty, and it still passes the value on unchanged. In ShareGameMethod the entry comes first and mentions only the game id, so it is written even if reading Age.TotalMonths then fails.

Callers need no change. The game over result screen navigates here with an age in months and a game id taken from its own parameters, and that game id is the one the first entry prints. If it arrives empty, the entry about a skipped lookup points straight back at that navigation. The age branch gets an entry too, so an age of zero months is no longer a silent way out of the setup.

A test should pin the behaviour that must not move more than the wording. With a game center stub returning null, CanShareUrl stays false; with a filled match id it becomes true and the change notification is raised; with an empty one it ends false. A share service that yields null must open no page, and a throwing lookup must still let the same exception through. The entries themselves can be checked by eye in a debug session, since tying tests to their text would make them brittle for little gain.

@@ -4,8 +4,11 @@
  * That id turns on CanShareUrl and is what ShareUrl sends to the share service, which then opens
  * the returned page. OpenShareGame instead navigates to ShareGameViewModel with the same age and
  * game id. A draw quote is picked at random on each read.
+ * In DEBUG builds the lookup and both share paths write their steps and failures to the debug
+ * output, so a missing share link can be traced to its cause.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Cirrious.MvvmCross.ViewModels;
 using IXTADOR.IxneLio.Shared.Business;
@@ -55,15 +58,37 @@
                 // Look up single player match id for given game id.
                 if (!string.IsNullOrEmpty(parameters.GameId)) {
                     GameId = parameters.GameId;
-                    var ptr = await gameCenter.GetPointTransactionResult(GameId);
-                    // A null lookup leaves the match id unset and CanShareUrl false. A found
-                    // result with an empty match id also keeps sharing off.
-                    if (ptr != null) {
-                        SinglePlayerMatchId = ptr.PointsTransactionResult.SinglePlayerMatchId;
-                        TransactionId = ptr.PointsTransactionResult.Id;
-                        CanShareUrl = !string.IsNullOrEmpty(SinglePlayerMatchId);
+                    WriteDiagnostic("Init: looking up the points transaction for game '{0}'.", GameId);
+
+                    try {
+                        var ptr = await gameCenter.GetPointTransactionResult(GameId);
+                        // A null lookup leaves the match id unset and CanShareUrl false. A found
+                        // result with an empty match id also keeps sharing off.
+                        if (ptr != null) {
+                            SinglePlayerMatchId = ptr.PointsTransactionResult.SinglePlayerMatchId;
+                            TransactionId = ptr.PointsTransactionResult.Id;
+                            CanShareUrl = !string.IsNullOrEmpty(SinglePlayerMatchId);
+
+                            if (CanShareUrl) {
+                                WriteDiagnostic("Init: transaction '{0}' gives match '{1}', sharing is on.",
+                                    TransactionId, SinglePlayerMatchId);
+                            } else {
+                                WriteDiagnostic("Init: transaction '{0}' has no match id, sharing is off.", TransactionId);
+                            }
+                        } else {
+                            WriteDiagnostic("Init: no points transaction was returned for game '{0}'.", GameId);
+                        }
+                    } catch (Exception ex) {
+                        // Init is async void, so this is the last place that knows both the game id
+                        // and the failure. The exception goes on unchanged.
+                        WriteDiagnostic("Init: share setup for game '{0}' failed: {1}", GameId, ex);
+                        throw;
                     }
-                }
+                } else {
+                    WriteDiagnostic("Init: no game id was passed, the lookup is skipped.");
+                }
+            } else {
+                WriteDiagnostic("Init: the age is zero months, all setup is skipped.");
             }
         }
 
@@ -97,6 +122,10 @@
         public bool CanShareUrl {
             get { return _canShareUrl; }
             set {
+                if (_canShareUrl != value) {
+                    WriteDiagnostic("CanShareUrl: changing from {0} to {1}.", _canShareUrl, value);
+                }
+
                 _canShareUrl = value;
                 RaisePropertyChanged(() => CanShareUrl);
             }
@@ -107,10 +136,23 @@
         /// the returned Url() is opened.
         /// </summary>
         public async void ShareUrl() {
-            var result = await InvokeService(() => ShareGame(), false);
-
-            if (result != null)
-                ShowWebPage(result.Url());
+            WriteDiagnostic("ShareUrl: share requested for match '{0}'.", SinglePlayerMatchId);
+
+            try {
+                var result = await InvokeService(() => ShareGame(), false);
+
+                if (result != null) {
+                    WriteDiagnostic("ShareUrl: a share result came back, opening its page.");
+                    ShowWebPage(result.Url());
+                } else {
+                    WriteDiagnostic("ShareUrl: no share result for match '{0}', no page is opened.", SinglePlayerMatchId);
+                }
+            } catch (Exception ex) {
+                // Nobody can await this method, so the match id is recorded here before the
+                // exception goes on unchanged.
+                WriteDiagnostic("ShareUrl: sharing match '{0}' failed: {1}", SinglePlayerMatchId, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -129,13 +171,31 @@
         /// result.
         /// </summary>
         private Task<ShareGameResult> ShareGame() {
+            if (string.IsNullOrEmpty(SinglePlayerMatchId)) {
+                WriteDiagnostic("ShareGame: calling the share service without a match id.");
+            } else {
+                WriteDiagnostic("ShareGame: calling the share service for match '{0}'.", SinglePlayerMatchId);
+            }
+
             return shareServiceProvider.ShareGame(SinglePlayerMatchId);
         }
 
         /// <summary>
+        /// Writes one line to the debug output, with a prefix that makes these entries easy to
+        /// filter. Builds without DEBUG leave out the calls together with their arguments.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(string format, params object[] args) {
+            // Formatted first, because Debug.WriteLine may take a lone string argument as a category.
+            Debug.WriteLine("[DrawViewModel] " + string.Format(format, args));
+        }
+
+        /// <summary>
         /// Passes a Draw result along with the stored age in months and the game id.
         /// </summary>
         private void ShareGameMethod() {
+            WriteDiagnostic("ShareGameMethod: opening the share screen for game '{0}'.", GameId);
+
             ShowViewModel<ShareGameViewModel>(new GameResultViewModelParameters(ChessGameResult.Draw) {
                 RallaraAgeInMonths = Age.TotalMonths,
                 GameId = GameId
